Whoever opens the progress dialog gets back a single bool, and that bool hides cancellation. A run that ends in a cancellation exception closes with true, exactly like a run whose jobs all succeed, so the opening code may carry on as if the work were done. After a false it also cannot tell a failed job from one that stopped because it was asked to. Once the dialog has closed, callers should be able to find out whether the run succeeded, failed or was cancelled. The bool stays as it is in every case, and existing callers keep working untouched.

The dialog awaits `ViewModel.PerformTasks(_tasks)` and closes with whatever bool comes back. If an `OperationCanceledException` escapes instead, it closes with true, and any other exception closes it with false. So true covers two very different endings: the jobs did their work, or the run was abandoned. The debug message and the comment beside `Close(true)` show that the code knows the difference at that point, but it passes none of it on.

The other half of the ambiguity sits on the false side. A job receives a `CancellationToken` and returns a bool, so a polite job may notice the token and return false rather than throw. That most likely reaches the dialog as a plain false, the same value a real failure gives. A caller that wants to show an error after a failure but stay quiet after a cancel has nothing to decide on.

The obvious shortcut is to make the cancellation branch close with false. I reject it because it changes what callers get today: the room view model keeps the result of this dialog in a variable, and true on cancel is a deliberate choice according to the comment. It would also only move the ambiguity, since false would then mean both failure and cancel. Changing the type argument of `BaseDialog<bool>` to something richer is cleaner on paper, but it breaks every place that treats the result as a bool.

What remains is to put the extra information beside the bool. I add a read-only `Outcome` property with a small enum: `Pending`, `Succeeded`, `Failed` and `Cancelled`. `Pending` is the first member, so a dialog that has not finished reports it without any initialisation. Callers who care keep a reference to the dialog and read the property after awaiting it; callers who create it inline and only use the bool notice nothing, because the constructor signature and all three `Close` values stay as they are.

To classify a false result I need to know whether anyone asked for a stop. There are two sources I can observe here: the cancel button and the `ct` given to the constructor. The button handler sets `_cancelRequested` before it calls `ViewModel.Cancel()`, because cancelling a token can run continuations synchronously and the flag should already be in place if one of them leads to the end of the run. The constructor keeps `ct` in a field so its state can be read at the end. With the default token that check is simply false.

Some values make this concrete. Take one job that returns `Task.FromResult(false)` with nobody cancelling: assuming the view model passes the job's answer through, the dialog closes with false today, and afterwards it still closes with false while `Outcome` is `Failed`. Take a job that throws `OperationCanceledException` after the button is pressed, and assume the exception reaches the dialog: today that is true and looks like success, and afterwards it is still true but `Outcome` is `Cancelled`. A job that returns false after the button is pressed keeps its false and reports `Cancelled`.

A true result always means `Succeeded`, even if the button was pressed at the last moment. If the jobs finished anyway, the work is done, and calling it cancelled would mislead. This relies on the view model not swallowing a cancellation and answering true itself; that still has to be checked, because such a run would be reported as succeeded.

Cancellation exceptions that nobody asked for deserve a thought as well. A job whose own internal timeout throws `TaskCanceledException` lands in the same catch branch and is reported as `Cancelled`. I keep that, since the branch already treats every such exception as a cancellation, and disagreeing with it in the new property would be confusing. Ordering matters more: each branch sets `Outcome` before calling `Close`, so code resumed by the close never reads `Pending`.

The header comment says the cancel button only forwards to the view model, which stops being true, so I reword it and mention the new property there. Tests should pin both values together for each ending: true with `Succeeded`, false with `Failed`, a thrown cancellation with true and `Cancelled`, any other exception with false and `Failed`, and a false answer under an already cancelled `ct` with `Cancelled`. One more should check that a freshly constructed dialog reports `Pending`.

@@ -1,8 +1,9 @@
 /*
  * Runs the given labelled jobs through the view model as soon as the dialog initializes, then
- * closes the dialog with their result. The cancel button only forwards to the view model. A
- * cancellation exception that reaches OnInitialized closes the dialog with true, and any other
- * exception is logged and closes it with false.
+ * closes the dialog with their result. The cancel button notes the request and forwards it to the
+ * view model. A cancellation exception that reaches OnInitialized closes the dialog with true, and
+ * any other exception is logged and closes it with false. Outcome tells these endings apart where
+ * the bool result alone does not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 
 namespace BraviLor.Launcher.Views.Dialogs;
 
+/// <summary>
+/// How the run of a <see cref="ProgressDialog"/> ended.
+/// </summary>
+public enum ProgressDialogOutcome
+{
+    /// <summary>The jobs have not finished yet.</summary>
+    Pending,
+
+    /// <summary>The jobs ran and reported success.</summary>
+    Succeeded,
+
+    /// <summary>A job reported failure or threw, and nobody had asked for a stop.</summary>
+    Failed,
+
+    /// <summary>
+    /// The run ended in a cancellation exception, or reported failure after a stop was requested.
+    /// </summary>
+    Cancelled
+}
+
 public sealed partial class ProgressDialog : BaseDialog<bool>
 {
     /// <summary>
@@ -26,6 +47,14 @@
     /// </summary>
     private readonly IEnumerable<(string label, Func<Action<string>, CancellationToken, Task<bool>> task)> _tasks;
     private readonly ILogger _logger;
+    private readonly CancellationToken _ct;
+    private bool _cancelRequested;
+
+    /// <summary>
+    /// Set just before the dialog closes. The bool result is true for a cancellation exception as
+    /// well as for success, so callers that care about the difference read this instead.
+    /// </summary>
+    public ProgressDialogOutcome Outcome { get; private set; }
 
 
 
@@ -34,6 +63,7 @@
     {
         _tasks = tasks;
         _logger = logger;
+        _ct = ct;
         // ViewModel casts DataContext without a check, so it must be set before OnInitialized
         // runs. ct is passed into the view model's resolution.
         DataContext = InjectionHelper.GetServiceFromPartialArgs<ProgressDialogViewModel>(App.Services, ct);
@@ -44,6 +74,8 @@
 
     private void ButtonCancel_Click(object? sender, RoutedEventArgs e)
     {
+        // Set first: cancelling may run continuations synchronously.
+        _cancelRequested = true;
         ViewModel.Cancel();
     }
 
@@ -60,16 +92,26 @@
 
             var taskResult = await ViewModel.PerformTasks(_tasks);
 
+            // A job may answer a stop request by returning false instead of throwing.
+            if (taskResult)
+                Outcome = ProgressDialogOutcome.Succeeded;
+            else if (_cancelRequested || _ct.IsCancellationRequested)
+                Outcome = ProgressDialogOutcome.Cancelled;
+            else
+                Outcome = ProgressDialogOutcome.Failed;
+
             Close(taskResult);
         }
         catch (OperationCanceledException)
         {
             _logger.LogDebug("Progress dialog operation was cancelled by user");
+            Outcome = ProgressDialogOutcome.Cancelled;
             Close(true); // User-initiated cancellation - not an error
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error during progress dialog operation");
+            Outcome = ProgressDialogOutcome.Failed;
             Close(false);
         }
     }
